The sky grid, the declination-0 circle and the bent ±23.44° circle all stop short of the edge of the sphere. When a circle goes behind the sphere, its line ends at the last sample that is still in front. That can be up to 5° short for hour circles, or up to half an hour short for declination circles. The circles therefore end in ragged gaps instead of meeting the rim. Each circle should run right up to the edge where it turns behind the sphere and start again from the edge where it comes back. Fully visible parts must keep their current pixel positions.

All four loops in this class do the same thing. They sample a circle, project each sample with GetAbs3DPos or GetAbs3DPosY followed by GetView3DPos, and keep a flag `l` plus the previous pixel `fx`, `fy`. A line is drawn from the previous pixel to the current one only when the current sample has `dViewZ >= 0` and the flag says the previous one was drawn too. A sample with `dViewZ < 0` clears the flag. This hides the back of the sphere, but it drops the whole segment between the last visible sample and the first hidden one. The same happens on the way back: the first visible sample after a hidden run starts a fresh polyline and is joined to nothing behind it.

So on screen every circle that crosses the limb ends short of the rim. How short depends on where the limb falls between two samples. The hour circles step 5° in declination. The declination circles step 0.5 h, which is 7.5° of right ascension. The red and yellow circles step 2°. In the worst case the missing piece is nearly a full step, and near the limb that step runs along the rim, so the gap shows as a curve that simply stops. The grid looks torn at the edge. The red and yellow circles also fail to meet the grid lines where those touch the boundary.

The fix is to keep the segment that crosses the limb and cut it at the crossing instead of throwing it away. I need the previous sample in view coordinates, not just in pixels. I keep `dPrevX`, `dPrevY`, `dPrevZ` as doubles, with a flag saying whether a previous sample exists in the current circle. When the previous and current samples have z values on opposite sides of zero, the crossing parameter is t = dPrevZ / (dPrevZ − dViewZ). Interpolating x and y with that t gives a point on the plane z = 0. That point lies on the chord, so it is slightly inside the unit circle. GetView3DPos probably yields a unit vector, since the file maps it as centre + view*r and treats r as the sphere radius. On the sphere, a point with z = 0 has x² + y² = 1, so I normalise the interpolated x and y to length one. That puts the end of the line exactly on the rim instead of a pixel or two inside it. The normalisation only runs if the length is above zero. A zero length would need two nearly antipodal consecutive samples, which none of these step sizes produces, but the guard costs nothing.

The denominator dPrevZ − dViewZ cannot be zero in the crossing case. That branch runs only when one of the two values is `>= 0` and the other is `< 0`, so their difference is strictly non-zero. If the previous sample sits exactly on z = 0 and the current one is hidden, t is 0 and the segment degenerates to a point on the rim. That is harmless.

With this logic written out four times, the only reasonable way is to move it into one place. I add `BeginLine`, which clears the previous-sample flag, and `PlotLine`, which takes the pen, centre and radius. `PlotLine` reads the view coordinates the caller has just produced and draws whatever is due. It covers three cases. If both samples are visible, it draws the segment as today. If exactly one is visible, it draws from the visible sample to the rim point, or from the rim point to the visible sample, so the direction of the polyline is kept. If both are hidden, it draws nothing. A small static `DrawSegment` does the pixel mapping, `(int)(v * r) + c.X` and `(int)(v * r) + c.Y`. That is the same truncation the loops use now, so fully visible segments land on exactly the same pixels as before.

I did consider keeping the four loops and adding the interpolation to each of them. That would mean four more copies of the same arithmetic on top of four copies of the flag handling. A mistake in one copy, such as a wrong sign in t, would show up on only one kind of circle and be easy to miss. Keeping the per-loop structure also does not fit well: the loops track integer pixels, and the interpolation needs the unrounded view coordinates of the previous sample.

The previous-sample state lives in private fields on the instance rather than in locals. That lets the helper be called once per sample without threading four extra ref parameters through every call. The program probably draws from a single shared CGrid instance on the UI thread, so no two drawing calls will interleave on these fields. Each circle calls `BeginLine` before its first sample. That keeps the existing rule, stated in the comment on the hour-circle loop, that one circle's end is never joined to the next circle's start. I reword that comment because it talks about `l`, which no longer exists.

The behaviour for the first sample of a circle is unchanged: nothing is drawn and the sample is only remembered, as the old code did by setting `l = true` without drawing. Closing a circle works as before. ProtRed and ProtYellow still sample i = 0 through 360, and ProtGrid's declination circles still run up to 24.05 h, so the last sample coincides with the first. If that closing segment crosses the limb, it is now clipped like any other.

Here is an example of two samples that straddle the limb, with r = 100 and centre (200, 200). The previous sample is (0.9, 0.4, 0.1732) and the current one is (0.95, 0.3, −0.0866); both are unit vectors. Today the line ends at pixel (290, 240) and nothing more is drawn until the circle comes back into view. With the new logic, t = 0.1732 / 0.2598 ≈ 0.667. The interpolated point is (0.9333, 0.3333), with length about 0.9911, and normalising gives (0.9418, 0.3363). So an extra segment is drawn from (290, 240) to (294, 233), which is on the rim. For two visible samples such as (0.6, 0.0, 0.8) followed by (0.8, 0.0, 0.6), both versions draw from (260, 200) to (280, 200), so nothing moves.

The re-entry case is symmetric. If the previous sample is hidden and the current one is (0.9, 0.4, 0.1732), the old code draws nothing and only starts a polyline at (290, 240). The new code draws from the rim point into (290, 240). When both samples are hidden, neither version draws.

The header comment states that a hidden sample breaks the polyline so that nothing is drawn across the hidden half. That is no longer the whole truth, so I rewrite it. It now says that segments crossing the limb are cut at an interpolated rim point, and that nothing is drawn between two hidden samples. The normalisation needs `Math.Sqrt`, so `using System;` joins the existing `using System.Drawing;`. The pen handling stays as it is. ProtGrid still creates and disposes its own DarkBlue pen. ProtRed and ProtYellow pass the stock `Pens.DarkRed` and `Pens.DarkOliveGreen` into the helper, and the helper never disposes a pen, so the comment about stock pens remains accurate. The public signatures of ProtGrid, ProtRed and ProtYellow do not change.

A test should pin down three things. First, a view in which a circle is entirely in front draws the same set of segments, pixel for pixel, as before. Second, for a circle crossing the limb, the endpoint of the crossing segment lies at distance r from the centre, within the one pixel that truncation allows. Third, consecutive circles are never joined, and two hidden samples never produce a segment. A recording Graphics stand-in is awkward here, so the clipping can be checked through the arithmetic of the example above: the segment from (290, 240) to (294, 233).

@@ -1,17 +1,25 @@
 /*
  * Draws coordinate circles by stepping along each circle and passing every sample through the CSky
  * projection (GetAbs3DPos or GetAbs3DPosY, then GetView3DPos). Each sample is mapped to pixels as
- * centre + view*r, and consecutive visible samples are joined with line segments. A sample with
- * dViewZ < 0 breaks the polyline, so no segment is drawn across the hidden half of the sphere. The
- * view state set through SetTopLongitude, SetTopLatitude and SetRotate has to be in place before
- * any drawing call.
+ * centre + view*r, and consecutive samples are joined with line segments. Where a circle passes
+ * behind the sphere (dViewZ < 0), the segment between the last visible and the first hidden sample
+ * is cut at the limb: the crossing point is interpolated where dViewZ reaches 0 and pushed out to
+ * the unit circle, so each line runs right up to the edge instead of stopping short of it. Nothing
+ * is drawn between two hidden samples. The view state set through SetTopLongitude, SetTopLatitude
+ * and SetRotate has to be in place before any drawing call.
  */
+using System;
 using System.Drawing;
 
 namespace ixtevik
 {
     public class CGrid:CSky
     {
+        // Last sample passed to PlotLine, in view coordinates. bPrevSet is false at the start of
+        // each circle so that nothing is joined to a previous circle.
+        private bool bPrevSet;
+        private double dPrevX, dPrevY, dPrevZ;
+
         /// <summary>
         /// Draws 24 hour circles, one per hour of right ascension, each sampled every 5° from -90
         /// to 90 (37 points). It then draws declination circles every 10°, each sampled every half
@@ -20,71 +28,31 @@
         public void ProtGrid(Graphics g, Point c, double r)
         {
             double dRA, dDEC;
-            int fx, fy, x, y;
-            bool l;
 
             Pen p = new Pen(Color.DarkBlue);
 
             for (dRA = 0; dRA < 24; dRA++)
             {
-                // l records whether the previous sample was drawn. It is reset for each circle so
-                // that the end of one circle is not joined to the start of the next.
-                l = false;
-                fx = 0;
-                fy = 0;
+                // Each circle starts a fresh polyline so that the end of one circle is not joined
+                // to the start of the next.
+                BeginLine();
                 for (dDEC = -90; dDEC <= 90; dDEC += 5)
                 {
                     GetAbs3DPos(dRA, dDEC);
                     GetView3DPos();
-                    if (dViewZ >= 0)
-                    {
-                        x = (int)(dViewX * r) + c.X;
-                        y = (int)(dViewY * r) + c.Y;
-                        if (l)
-                        {
-                            g.DrawLine(p, fx, fy, x, y);
-                        }
-                        else
-                        {
-                            l = true;
-                        }
-                        fx = x; fy = y;
-                    }
-                    else
-                    {
-                        l = false;
-                    }
+                    PlotLine(g, p, c, r);
                 }
             }
             for (dDEC = -90; dDEC <= 90; dDEC += 10)
             {
-                l = false;
-                fx = 0;
-                fy = 0;
+                BeginLine();
                 // The bound of 24.05 lets the sample at exactly 24 h through, so each declination
                 // circle closes on its starting point.
                 for (dRA = 0; dRA <= 24.05; dRA += 0.5)
                 {
                     GetAbs3DPos(dRA, dDEC);
                     GetView3DPos();
-                    if (dViewZ >= 0)
-                    {
-                        x = (int)(dViewX * r) + c.X;
-                        y = (int)(dViewY * r) + c.Y;
-                        if (l)
-                        {
-                            g.DrawLine(p, fx, fy, x, y);
-                        }
-                        else
-                        {
-                            l = true;
-                        }
-                        fx = x; fy = y;
-                    }
-                    else
-                    {
-                        l = false;
-                    }
+                    PlotLine(g, p, c, r);
                 }
             }
             // Only this pen is created here. ProtRed and ProtYellow use shared stock pens, which
@@ -99,33 +67,15 @@
         {
             int i;
             double dRA, dDEC;
-            bool l = false;
-            int fx = 0, fy = 0, x, y;
 
             dDEC = 0;
+            BeginLine();
             for (i = 0; i <= 360; i += 2)
             {
                 dRA = i * 24.0 / 360;
                 GetAbs3DPos(dRA, dDEC);
                 GetView3DPos();
-                if (dViewZ >= 0)
-                {
-                    x = (int)(dViewX * r) + c.X;
-                    y = (int)(dViewY * r) + c.Y;
-                    if (l)
-                    {
-                        g.DrawLine(Pens.DarkRed, fx, fy, x, y);
-                    }
-                    else
-                    {
-                        l = true;
-                    }
-                    fx = x; fy = y;
-                }
-                else
-                {
-                    l = false;
-                }
+                PlotLine(g, Pens.DarkRed, c, r);
             }
         }
         /// <summary>
@@ -136,34 +86,83 @@
         {
             int i;
             double dRA, dDEC;
-            bool l = false;
-            int fx = 0, fy = 0, x, y;
 
+            BeginLine();
             for (i = 0; i <= 360; i += 2)
             {
                 dRA = i * 24.0 / 360;
                 dDEC = 0;
                 GetAbs3DPosY(dRA, dDEC);
                 GetView3DPos();
-                if (dViewZ >= 0)
+                PlotLine(g, Pens.DarkOliveGreen, c, r);
+            }
+        }
+        /// <summary>
+        /// Starts a new polyline, so that the next sample is not joined to anything.
+        /// </summary>
+        private void BeginLine()
+        {
+            bPrevSet = false;
+        }
+        /// <summary>
+        /// Adds the sample just left in dViewX, dViewY, dViewZ by GetView3DPos to the current
+        /// polyline. Two visible samples are joined directly. If only one of the two is visible, the
+        /// segment is cut where it crosses the limb, so the line reaches the edge of the sphere. Two
+        /// hidden samples draw nothing.
+        /// </summary>
+        private void PlotLine(Graphics g, Pen p, Point c, double r)
+        {
+            double hx, hy;
+
+            if (bPrevSet)
+            {
+                if (dPrevZ >= 0 && dViewZ >= 0)
                 {
-                    x = (int)(dViewX * r) + c.X;
-                    y = (int)(dViewY * r) + c.Y;
-                    if (l)
+                    DrawSegment(g, p, c, r, dPrevX, dPrevY, dViewX, dViewY);
+                }
+                else if (dPrevZ >= 0 || dViewZ >= 0)
+                {
+                    GetLimbPoint(out hx, out hy);
+                    if (dPrevZ >= 0)
                     {
-                        g.DrawLine(Pens.DarkOliveGreen, fx, fy, x, y);
+                        DrawSegment(g, p, c, r, dPrevX, dPrevY, hx, hy);
                     }
                     else
                     {
-                        l = true;
+                        DrawSegment(g, p, c, r, hx, hy, dViewX, dViewY);
                     }
-                    fx = x; fy = y;
-                }
-                else
-                {
-                    l = false;
                 }
             }
+            bPrevSet = true;
+            dPrevX = dViewX; dPrevY = dViewY; dPrevZ = dViewZ;
+        }
+        /// <summary>
+        /// Finds where the chord from the previous sample to the current one crosses dViewZ = 0,
+        /// and pushes that point out to the unit circle. Only called when exactly one of the two
+        /// samples is hidden, so the denominator is never zero.
+        /// </summary>
+        private void GetLimbPoint(out double hx, out double hy)
+        {
+            double t = dPrevZ / (dPrevZ - dViewZ);
+            double len;
+
+            hx = dPrevX + (dViewX - dPrevX) * t;
+            hy = dPrevY + (dViewY - dPrevY) * t;
+            len = Math.Sqrt(hx * hx + hy * hy);
+            if (len > 0)
+            {
+                hx /= len;
+                hy /= len;
+            }
+        }
+        /// <summary>
+        /// Maps two points in view coordinates to pixels as centre + view*r and joins them.
+        /// </summary>
+        private static void DrawSegment(Graphics g, Pen p, Point c, double r,
+            double x0, double y0, double x1, double y1)
+        {
+            g.DrawLine(p, (int)(x0 * r) + c.X, (int)(y0 * r) + c.Y,
+                (int)(x1 * r) + c.X, (int)(y1 * r) + c.Y);
         }
     }
 }
